A parameterized web state depends on two things: the web analytics ID and the name of the parameter. Today a screen that binds to the state learns when the parameter name changes, but hears nothing when the analytics ID does, so it can go on showing an outdated link. There is also no single answer to whether both halves are in place; each consumer has to check them itself. Let a view bind to one read-only yes/no answer that stays current as either half changes, and have analytics ID changes announced as well. Stored data and validation results should stay as they are.

The state carries two settable values that belong together: WebAnalyticsID, a nullable Guid, and ParameterName, a string. Both setters return early when the incoming value equals the stored one. After that they differ. ParameterName stores the value and calls RaisePropertyChanged, while WebAnalyticsID only stores it. The comment in that setter says so openly: bindings do not see changes to the ID.

That silence is the first half of the need. The second is that nothing on the class says whether the pair is complete. A view that wants to show "this state points at a parameter" has to test the ID and the name itself, and decide on its own whether an all-zero Guid or an empty string counts. Even if it does that well, it cannot refresh at the right moment, because one of its two inputs never announces itself. Adding only the yes/no answer would therefore give a property that goes stale, so the notification and the answer have to come together.

I add a read-only boolean, IsLinkedToParameter. It is true when WebAnalyticsID has a value other than Guid.Empty and ParameterName is neither null nor empty. I treat Guid.Empty as missing because it is the default value of a Guid and identifies nothing. Whitespace in the name is a closer call: I use string.IsNullOrEmpty, so a name of one space counts as present. The property answers whether the halves are filled in, not whether the name is a sensible one, and I want its documentation to promise no more than that.

For the notifications, the simplest route would be to raise IsLinkedToParameter from both setters every time. I prefer to raise it only when the answer flips. Typing a parameter name in an editor may change ParameterName with each character, and after the first one the answer no longer moves. So each setter reads the answer before storing, raises its own property name, and then hands the earlier answer to a small private method that compares it with the current one. Keeping the comparison in one method means both setters follow the same rule.

Take a state with the parameter name "signup" and no analytics ID. Under the present lines, assigning a fresh Guid stores it and raises nothing, so a bound view stays as it was. Under the new lines the answer before the assignment is false; the Guid is stored, WebAnalyticsID is raised, the answer is now true, and IsLinkedToParameter is raised after it. Assigning the same Guid again returns early in both cases. Replacing it with another non-empty Guid raises WebAnalyticsID only, since the answer is true on both sides.

The other direction matters as well. With an ID in place and the name "signup", setting ParameterName to an empty string raises ParameterName today and still does, and now IsLinkedToParameter follows because the answer drops to false. Going from null to an empty string is a real change to the stored value, so ParameterName is raised, but the answer is false before and after and nothing further is sent. Moving the ID from null to Guid.Empty works the same way: the ID is announced, the answer is not.

One visible consequence is that anything listening to every property change on a state now also hears about the ID. That is the point of the work, but if some editor marks its document as modified on any notification, assigning the ID will now count. That still has to be checked, although ParameterName already behaves that way, so such a listener probably copes. Code elsewhere in the program builds these states with an object initializer, and at that moment nobody has had a chance to subscribe, so construction stays quiet for outside listeners.

The new property carries no SerializorProperty attribute and has no setter. The stored values are marked with short keys such as "wAID" and "pN", so the serializer probably takes only marked members, and the keys themselves do not change. I also leave the validation issues alone: making a missing analytics ID an error would turn states that are accepted today into rejected ones, which is a different decision. Consumers that read ParameterName for a metric or trigger name get the same string as before.

A test should subscribe to PropertyChanged and record the names in order. It should pin down that a first non-empty ID on a named state gives WebAnalyticsID and then IsLinkedToParameter, that swapping one ID for another gives only the former, and that clearing either half turns the answer to false and announces it. Two further cases are worth fixing: Guid.Empty counts as missing, and assigning an equal value raises nothing at all.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a web state, which tracks a specific declarative web parameter and provides consistency when viewing reporting data.
     /// </summary>
+    /// <remarks>
+    /// The state points at its web parameter through both <see cref="WebAnalyticsID" /> and <see cref="ParameterName" />.
+    /// Bind to <see cref="IsLinkedToParameter" /> to follow whether both of them are filled in.
+    /// </remarks>
     public class ParameterizedWebFulfillmentState : FulfillmentStateBase
     {
         #region "Fields"
@@ -31,10 +35,11 @@
             get { return _webAnalyticsID; }
             set
             {
-                // This setter never raises PropertyChanged, so bindings do not see changes to
-                // WebAnalyticsID.
                 if (_webAnalyticsID == value) { return; }
-                _webAnalyticsID = value;
+                // Read before the change, so that the link is only announced when it flips.
+                bool wasLinked = IsLinkedToParameter;
+                _webAnalyticsID = value; RaisePropertyChanged("WebAnalyticsID");
+                RaiseLinkChanged(wasLinked);
             }
         }
 
@@ -51,7 +56,28 @@
             set
             {
                 if (_parameterName == value) { return; }
+                // Read before the change, so that the link is only announced when it flips.
+                bool wasLinked = IsLinkedToParameter;
                 _parameterName = value; RaisePropertyChanged("ParameterName");
+                RaiseLinkChanged(wasLinked);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this state has both a web analytics ID and a parameter name.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both are filled in; otherwise, <c>false</c>. An empty ID counts as missing.
+        /// </value>
+        /// <remarks>
+        /// This is derived from the other properties and is not stored. It does not affect validation.
+        /// </remarks>
+        public bool IsLinkedToParameter
+        {
+            get
+            {
+                bool hasWebAnalytics = _webAnalyticsID.HasValue && _webAnalyticsID.Value != Guid.Empty;
+                return hasWebAnalytics && !string.IsNullOrEmpty(_parameterName);
             }
         }
 
@@ -83,5 +109,19 @@
 
         #endregion
 
+        #region "Methods"
+
+        /// <summary>
+        /// Raises a change of <see cref="IsLinkedToParameter" /> if it differs from its earlier value.
+        /// </summary>
+        /// <param name="wasLinked">The value before the underlying property was changed.</param>
+        private void RaiseLinkChanged(bool wasLinked)
+        {
+            if (wasLinked == IsLinkedToParameter) { return; }
+            RaisePropertyChanged("IsLinkedToParameter");
+        }
+
+        #endregion
+
     }
 }
